On the FHSS connections diagram, the only way to switch between the hidden, default and FSK connections is to right-click one of three rectangles. That is awkward when the diagram is zoomed or panned so the rectangles are off screen, and impossible without a mouse. Please let the keyboard do it while the diagram has focus: Ctrl+1, Ctrl+2 and Ctrl+3 (number row or keypad) pick the three modes, and Ctrl+PageDown and Ctrl+PageUp step forward and back, wrapping round. The DAC3 output must follow as it does for the mouse, held keys must act once, and existing shortcuts must win.

The mode of this diagram is chosen in one place today, InteractiveMouseClick. Each of its three cases checks for a right-button Click and then writes two settings: ShownConnections first, Dac3_Output second. RECTANGLE_89 gives Hide with Normal, RECTANGLE_90 gives Default with Normal, and RECTANGLE_112 gives FSK with Clock. Within that handler there is no other route, so a user has to find the right rectangle and hit it with the right button.

That is a real gap for this document. The diagram is something one zooms and pans, and the rectangles move with it. Someone studying a corner of the diagram who wants to compare the default and FSK layouts must go back to the rectangles, click, and return. Someone working without a mouse cannot switch at all.

The keyboard is the natural second route. Two kinds of key make sense to me: direct ones, where the digit says which mode is wanted, and stepping ones, for flipping through the layouts while looking at one part of the drawing. The order is Hide, Default, FSK, which is also the order of the cases in the mouse handler, so Ctrl+1 matches RECTANGLE_89 and Ctrl+3 matches RECTANGLE_112.

The main risk is the pairing of the two settings. If the keyboard code wrote ShownConnections and forgot Dac3_Output, the diagram would show FSK while the output stayed on Normal. Copying the two assignments into every key case would work at first but would leave six places to keep consistent. I prefer a single SelectConnections method that takes the mode, derives the output from it and writes both in the present order. The mouse cases then call it too, and the rule that only FSK uses Clock is stated once.

The mouse behaviour does not move. A right-click on RECTANGLE_112 writes FSK and then Clock under the present lines, and under the new ones SelectConnections(ShownConnections.FSK) picks Clock and writes the same two values in the same order. A right-click on RECTANGLE_90 still gives Default followed by Normal. The button and event tests around those calls stay as they are.

For the keys themselves I override ProcessCmdKey rather than handling KeyDown on the form. A KeyDown handler on the form only fires when the form itself has focus or when KeyPreview is set, and the focus is probably on the display panel most of the time. ProcessCmdKey travels from the focused control up through its parents, so the document gets its chance whichever child has the focus, and only then. That matches the wish that the keys work while the diagram is in use and not elsewhere in the program.

Order matters inside that override. I call base.ProcessCmdKey first and return true if it has handled the key. The base call passes the key on up the parent chain, so a shortcut that the surrounding window or a menu already owns keeps working. If the main window happens to use Ctrl+PageDown for its own tabs, that use wins and the digits still offer a way to every mode. I would check the main window's shortcuts for such an overlap, but nothing breaks if there is one.

Auto-repeat needs a decision. Holding Ctrl+PageDown sends a stream of key-down messages, and without care the document would race through the modes, writing Dac3_Output between Normal and Clock each time round. Since that setting drives an output, I do not want a resting finger to toggle it. Bit 30 of LParam in a key-down message tells whether the key was already down, so I test it through the constant KeyRepeatFlag. A repeat returns true without changing anything, so it is still treated as handled and does not reach the panel as an ordinary key.

Stepping has to know where it starts. StepConnections reads the ShownConnections setting at the moment the key is pressed instead of keeping its own copy in a field. The setting can be changed from elsewhere, which is why the document listens to SettingChanged at all, and a private copy could drift from it. The position comes from Array.IndexOf on mConnectionOrder, the small array that fixes the order.

A worked example: the setting is Default and the user presses Ctrl+PageDown. Under the present lines the document has no code for that key, so ShownConnections stays Default. Under the new lines the index is 1, the step is 1, and (1 + 1 + 3) % 3 is 2, so FSK is written, followed by Clock. Pressing the key again gives (2 + 1 + 3) % 3, which is 0, so the mode wraps to Hide and the output returns to Normal. From Hide, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2, and lands on FSK. Adding the length before the remainder matters here, because in C# -1 % 3 is -1 and would index outside the array.

There is one odd case: a setting value that is none of the three. UpdateConnection probably draws such a value the way it draws FSK, through its final branch, so I treat a missing index as the last position. The next step then goes to Hide and the previous one to Default, which is what the user would expect from the picture. Without this, an index of -1 would make a backward step land on Default only by luck of the arithmetic, and a forward step would land on Hide for the same reason, so I would rather say it outright.

The digits are matched as exact key combinations. Keys.D1 to Keys.D3 and Keys.NumPad1 to Keys.NumPad3 cover the number row and the keypad, and because the comparison includes modifiers, Ctrl+Shift+1 or AltGr+1, which arrives as Ctrl+Alt, falls through. That is useful on layouts where AltGr with a digit types a character. On a French keyboard the unshifted top row still reports D1 to D3, so the same keys work there.

No redraw call is needed from the new code. Writing the setting is all the mouse path does, and the diagram follows through SettingChanged and UpdateConnection, as the file header describes. The constructor's signature stays as it is too: FhssModuleForm creates this document with a parameterless constructor and keeps it in a field, and that line is unaffected. The header comment and the summary above InteractiveMouseClick do need adjusting, since both speak as if the right-click were the only way to change the mode.

A test should pin down the pairs first: each of the three digits, on both key blocks, leaves the expected ShownConnections and Dac3_Output, with only FSK giving Clock. Then stepping from each mode in both directions, including both wraps, and a message with bit 30 set, which must return true and leave both settings alone. A plain 1 without Ctrl should change nothing. Finally, the three right-clicks should still give the same pairs as before.

@@ -3,7 +3,9 @@
  * module's ShownConnections setting. The constructor builds the panel and subscribes to that
  * setting's SettingChanged event. It then draws the current state once and registers three
  * rectangles as clickable. A right-click on one of them writes the ShownConnections and
- * Dac3_Output settings. When the setting raises SettingChanged, UpdateConnection recolours the
+ * Dac3_Output settings. Ctrl+1, Ctrl+2 and Ctrl+3 do the same from the keyboard, and
+ * Ctrl+PageDown and Ctrl+PageUp step to the next and the previous mode.
+ * When the setting raises SettingChanged, UpdateConnection recolours the
  * rectangles, shows or hides the segments and sets the caption text.
  */
 using System;
@@ -27,6 +29,18 @@
 	public class FhssRtmConnectionsDocument : DrawingCmDocument, RaltaLia.Localization.ITranslatableContainer
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+		// that the message comes from auto-repeat.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		// The order in which the keyboard numbers the modes and steps through them.
+		private static readonly ShownConnections[] mConnectionOrder = new ShownConnections[]
+		{
+			ShownConnections.Hide,
+			ShownConnections.Default,
+			ShownConnections.FSK
+		};
 
 		public FhssRtmConnectionsDocument() : base()
 		{
@@ -145,7 +159,8 @@
 			}
 		}
 		/// <summary>
-		/// Only a right-button Click changes settings; other buttons, events or IDs do nothing.
+		/// Of the mouse actions, only a right-button Click changes settings; other buttons, events
+		/// or IDs do nothing. ProcessCmdKey offers the same choices on the keyboard.
 		/// </summary>
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{		
@@ -154,28 +169,109 @@
 				case "RECTANGLE_89":
 					if (((LVInteractionEventArgs)e).Button == MouseButton.Right && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
 					{
-						// Writes ShownConnections first and then sets Dac3_Output to Normal.
-						MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
-						MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.Dac3_Output].Value = DAC3_Output.Normal;
+						SelectConnections(ShownConnections.Hide);
 					}
 					break;
 				case "RECTANGLE_90":
 					if (((LVInteractionEventArgs)e).Button == MouseButton.Right && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
 					{
-						MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.ShownConnections].Value = ShownConnections.Default;
-						MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.Dac3_Output].Value = DAC3_Output.Normal;
+						SelectConnections(ShownConnections.Default);
 					}
 					break;
 				case "RECTANGLE_112":
 					if (((LVInteractionEventArgs)e).Button == MouseButton.Right && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
 					{
-						MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.ShownConnections].Value = ShownConnections.FSK;
-						// The FSK mode alone sets Dac3_Output to Clock; the other two modes set it
-						// to Normal.
-						MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.Dac3_Output].Value = DAC3_Output.Clock;
+						SelectConnections(ShownConnections.FSK);
 					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Writes the given mode and the DAC3 output that belongs to it. The mouse and the keyboard
+		/// both end here, so the two settings are always written as a pair.
+		/// </summary>
+		private void SelectConnections(ShownConnections connections)
+		{
+			// The FSK mode alone sets Dac3_Output to Clock; the other two modes set it to Normal.
+			DAC3_Output output = DAC3_Output.Normal;
+			if (connections == ShownConnections.FSK)
+			{
+				output = DAC3_Output.Clock;
+			}
+
+			// Writes ShownConnections first and then Dac3_Output.
+			MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.ShownConnections].Value = connections;
+			MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.Dac3_Output].Value = output;
+		}
+		/// <summary>
+		/// Moves from the current mode by the given step, 1 for the next mode or -1 for the
+		/// previous one, and wraps round at both ends.
+		/// </summary>
+		private void StepConnections(int step)
+		{
+			// The setting can be changed from elsewhere, so it is read anew for each step.
+			ShownConnections current = (ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[(int)FhssSettings.Setting.ShownConnections].Value;
+			int index = Array.IndexOf(mConnectionOrder, current);
+			if (index < 0)
+			{
+				// UpdateConnection draws any other value like FSK, which is the last mode.
+				index = mConnectionOrder.Length - 1;
+			}
+			// The length is added so that a step back from the first mode stays positive.
+			index = (index + step + mConnectionOrder.Length) % mConnectionOrder.Length;
+			SelectConnections(mConnectionOrder[index]);
+		}
+		/// <summary>
+		/// Ctrl+1, Ctrl+2 and Ctrl+3 select Hide, Default and FSK; Ctrl+PageDown and Ctrl+PageUp
+		/// step through them. A key held down acts only once.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts that the base class or a parent window already handles come first.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			// A repeated key is still reported as handled, but it changes no setting.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					if (!isRepeat)
+					{
+						SelectConnections(ShownConnections.Hide);
+					}
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					if (!isRepeat)
+					{
+						SelectConnections(ShownConnections.Default);
+					}
+					return true;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					if (!isRepeat)
+					{
+						SelectConnections(ShownConnections.FSK);
+					}
+					return true;
+				case Keys.Control | Keys.PageDown:
+					if (!isRepeat)
+					{
+						StepConnections(1);
+					}
+					return true;
+				case Keys.Control | Keys.PageUp:
+					if (!isRepeat)
+					{
+						StepConnections(-1);
+					}
+					return true;
+			}
+			return false;
 		}
 		#region " Miscellaneous Methods "
 		#region " Window Dkock Form Designer generated code "
